When Kovo leaves the ground without jumping, for example by running off an edge or dropping into a gap, the animation blender does nothing. The run cycle keeps playing in mid-air, and on touchdown there is no landing clip, because only jumps and respawn arm the landing blend. Falls should get the same treatment as jumps: once Kovo has been airborne a little while without a jump, show the falling pose, and play the normal landing and return to the run on the next ground contact. Brief losses of ground contact should not trigger it, and a fall should not override the death animation.

Today each physics step branches on kovoJumpScript.isGrounded. The grounded branch picks the run tier from kovoRushScript.velocity. The airborne branch is, as far as I know, keyed entirely on a new jump timestamp. Landing is driven by bCanLand. Going by its own comment, that flag is set only by the jump blends and by respawn, and it is consumed by BlendLand on the first grounded step. So if Kovo is ungrounded with no jump behind it, no branch reacts. The run clip stays on layer 0 and keeps cycling while Kovo falls. When Kovo touches down, bCanLand is still false, so BlendLand never runs and the landing clip is skipped.

The class already has a BlendFall helper, and it points at the intended pose: it cross-fades to jumpPreLandState in 0.1 s. On its own it is not enough. It does not stop the run clip and it does not arm bCanLand, so using it as it stands would leave the landing unhandled. I mean to make BlendFall a complete counterpart to the jump path. It stops the current run clip through StopRunAnims, cross-fades to the pre-landing pose as before, and sets bCanLand. After that the existing landing line does the rest: on the first grounded step it stops the force-down clip, cross-fades to jumpLandState, queues currentRunAnim and clears bCanLand. I do not need a separate landing path for falls.

The harder part is deciding when Kovo counts as falling. Reacting to the first ungrounded step would be fragile. isGrounded probably flickers for single steps on seams between chunks or small bumps, and every flicker would stop the run clip and play a landing. I want a short grace period instead. That takes a timestamp of the last grounded step, which I will call lastGroundedTime, written at the top of the existing grounded branch, plus a threshold mFallDelay of 0.2 s. The threshold sits with alphaOffset, the speed tiers and mBustLength in the same private float list, and I am extending that list's summary to describe it. The new timestamp is not an event timestamp read from another component, so it gets its own declaration and summary instead of joining lastFailValue and the others under a comment that would then be wrong.

The trigger condition is: not grounded, bCanLand false, not dead, and Time.time greater than lastGroundedTime + mFallDelay. Requiring bCanLand to be false does two jobs. First, it skips jumps and respawns, because those already armed the landing and own the pose. A jump's pre-landing pose is queued behind the take-off clip, and the fall check must not cut that queue short. Second, it makes the fall fire once. BlendFall sets bCanLand, so later airborne steps fail the check until BlendLand clears the flag again. That means I need no extra falling flag.

Here is an example at the 0.02 s physics step. Kovo is grounded at Time.time 10.00 and runs off an edge. Under the present lines the run clip plays through 10.02, 10.04 and onward with no change. If Kovo lands at 11.00, nothing happens there either, because bCanLand is false. Under the new lines lastGroundedTime stays at 10.00. At 10.22 the check 10.22 > 10.20 passes. BlendFall stops the run clip, fades to the pre-landing pose and arms bCanLand. At 11.00 the landing blend plays and the run clip is queued. A one-step flicker, say ungrounded only at 10.02, never gets past 10.20 before the grounded branch refreshes the timestamp, so it changes nothing.

Placement inside FixedUpdate matters a little. I am putting the fall check just before the landing line and mending that line's comment so it lists falls next to jumps and respawn. In the step where the fall fires Kovo is airborne, so the landing line cannot run in the same step. On the first grounded step the landing runs and clears bCanLand. The grounded branch, which comes earlier in the method, has already refreshed lastGroundedTime by then, so the fall check cannot fire again on that step.

Death is the case that needs a guard. KovoDied stops the run and lane clips and plays deathState. If Kovo is still airborne afterwards, for instance dying in a pit, bCanLand may well be false, and without a guard the fall check would put the pre-landing pose on layer 8 over the death clip. I am adding a bDead flag: KovoDied sets it before calling the base method, and KovoRespawned clears it. Respawn already plays the pre-landing pose and arms bCanLand, so the fall check stays quiet until the first landing after respawn, as it should.

I considered putting the fall handling inside the existing airborne branch. That branch is built around consuming a new lastJumpTime and recording it with SetLastJumpValue. Bending it to handle "no jump happened" would mix two triggers in one condition and make the forced-jump logic harder to read. A separate check keyed on bCanLand keeps the jump path as it is.

I also considered a fall-specific landing or a check on vertical velocity. I am rejecting both. The falling pose ends in the same pre-landing pose as a normal jump, so reusing BlendLand keeps touchdowns consistent. Reading a vertical velocity would also make me rely on how kovoJumpScript.velocity behaves outside a jump, which I would rather not depend on.

There are a few edge cases. lastGroundedTime starts at 0. If Kovo begins a level airborne and no respawn has armed bCanLand, the fall pose appears from the first step where Time.time exceeds 0.2 until the first contact, followed by a landing. I think that is an improvement over running in the air. In the space levels flagged by isSpace, falls probably last longer, but the delay only governs when the fall starts, so nothing special is needed there. Lane switches, bust, damage and alpha sit on their own layers with spine mixing transforms, so they keep blending over the falling pose just as they do over jumps. If a real jump is registered while a fall is in progress, the jump branch still runs and cross-fades its own clips, and the landing stays armed.

Nothing outside the class should notice beyond the animation itself. The new fields and flag are private, KovoDied and KovoRespawned keep their signatures and still call the base methods, and the jump, brake, bust and tier logic is untouched. I am also updating the header comment so it mentions the airborne timing.

A test should cover these points. Ungrounded for longer than 0.2 s without a jump should stop currentRunAnim, play jumpPreLandState and, on the next grounded step, play jumpLandState with the run clip queued. A single ungrounded step should leave the run clip playing. A normal jump should not trigger the fall path while airborne. After KovoDied, an airborne Kovo should keep deathState with no pre-landing pose on top until KovoRespawned.

@@ -5,7 +5,8 @@
  * the legs. FixedUpdate compares timestamps and flags from the rush, jump, lane, collision, health
  * and quest components with values it last recorded, and cross-fades the matching clip when one
  * changes. The speed-tier field and the boolean flags carry state between steps, so blends start
- * once and end once rather than restarting every step.
+ * once and end once rather than restarting every step. It also records when Kovo was last
+ * grounded, so leaving the ground without a jump gets the falling pose and a landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
     /// <summary>
     /// alphaOffset is the alphaTime threshold for the alpha blend; the three speeds are both tier
     /// boundaries and the velocity at which each run clip plays at normal speed; mBustLength is the
-    /// minimum bust duration in seconds.
+    /// minimum bust duration in seconds; mFallDelay is how long, in seconds, Kovo must be airborne
+    /// without a jump before the falling pose is blended in.
     /// </summary>
     private float alphaOffset = 0.75f,
         mSpeedSlow = 15f,
         mSpeedMedium = 20f,
         mSpeedFast = 25f,
-        mBustLength = 0.5f;
+        mBustLength = 0.5f,
+        mFallDelay = 0.2f;
     
     /// <summary>
     /// Maps each state to its name, because CrossFade, Stop and IsPlaying take clip names.
@@ -65,7 +68,8 @@
             bCanLand,
             bDamaged,
             bRushing,
-            bAlpha;
+            bAlpha,
+            bDead;
     
     /// <summary>
     /// Last seen values of the other components' event timestamps; a differing timestamp means a
@@ -75,6 +79,11 @@
             lastBustValue,
             lastJumpValue,
             lastWinValue;
+    
+    /// <summary>
+    /// Time of the last grounded physics step, used to tell a fall from a brief loss of contact.
+    /// </summary>
+    float   lastGroundedTime;
             
     Transform bustSpine;
     
@@ -184,6 +193,9 @@
         
         // Execute while grounded
         if(kovoJumpScript.isGrounded) {
+            // Remember the last grounded step so a fall can be timed from it.
+            lastGroundedTime = Time.time;
+            
             // What is Kovo's Running Velocity?
             float runV = kovoRushScript.velocity;
             // Ground speed picks the run tier. Example: in SLOW at a velocity of 22, the value is
@@ -252,8 +264,15 @@
             }
         }
         
-        // bCanLand is set by every jump blend and by respawn, so the landing blend runs once on
-        // the first grounded step afterward.
+        // Kovo left the ground without a jump, such as by running off an edge. Once the airborne
+        // spell outlasts mFallDelay, the run clip gives way to the falling pose. Jumps and respawn
+        // have already set bCanLand, so they are skipped, and a dead Kovo keeps the death clip.
+        if(!kovoJumpScript.isGrounded && !bCanLand && !bDead && Time.time > lastGroundedTime + mFallDelay) {
+            BlendFall();
+        }
+        
+        // bCanLand is set by every jump blend, by a fall and by respawn, so the landing blend runs
+        // once on the first grounded step afterward.
         if(kovoJumpScript.isGrounded && bCanLand) {
             BlendLand();
         }
@@ -430,6 +449,7 @@
     
     #region KovoBehaviour Overrides
     public override void KovoDied() {
+        bDead = true;
         StopAllAnims();
         // The death's fail time is recorded here so FixedUpdate does not treat it as new damage.
         lastFailValue = kovoCollisionScript.lastFailTime;
@@ -442,6 +462,7 @@
         // step.
         base.animation.Play(nameMap[jumpPreLandState]);
         bCanLand = true;
+        bDead = false;
         base.KovoRespawned();
     }
     #endregion
@@ -509,7 +530,11 @@
     }
     
     private void BlendFall() {
+        // Like a jump, a fall stops the run clip and arms the landing blend, which queues the run
+        // clip again on touchdown.
+        StopRunAnims();
         base.animation.CrossFade( nameMap[jumpPreLandState], 0.1f );
+        bCanLand = true;
     }
     #endregion
 }
